The preview's zoom buttons work in one fixed range, 10 to 800 percent, and a preview has no way to choose a narrower or wider one. Let each preview view model set its own range through two public integer properties, MinimumZoom and MaximumZoom, defaulting to 10 and 800. The plus, minus and hundred-percent buttons and their tooltips should follow the range, also when it changes later. A plus or minus step should stop at the limit instead of passing it, in the default range too. Changing a limit must not alter the current zoom.

The zoom range exists today only as two literals inside lambdas in the constructor: plus can execute while Zoom is below 800, and minus while Zoom is above 10. Nothing outside those lambdas can influence them. Several editors derive from this view model, among them the border style settings and the advanced and automatic mode editors, and a small style preview has little reason to share a ceiling with a full page. A range that each of them can set, with today's numbers as defaults, is the missing option.

There is a second looseness in the same place. The guards look at the current value only, and the constructor comment says so: they do not check the result of the step. The command then assigns whatever GetNewZoom returns. If Zoom sits just under 800 and the next step is larger than the remaining distance, the result passes 800. I have not established which step values GetNewZoom produces, so in the default range this may rarely or never show. With a freely chosen maximum, though, it is very likely to matter, because the steps know nothing about that number.

So the range has to be applied twice: in the guards, which decide whether a button is enabled, and to the outcome of the step, which decides where it lands. I keep GetNewZoom as the source of the step and pass its result through one small private method that holds it between the two limits. Giving GetNewZoom extra parameters would be the alternative, but it is called here as a method on the integer and probably has its own users, and the range belongs to the preview rather than to the step table.

I make the limits ordinary properties with change notification rather than virtual members. The lambdas read them when they are queried, so a value assigned in a derived constructor or an object initializer works, and so does one assigned later. Each setter returns early on an equal value, and otherwise raises its notification and calls UpdateZoomButtons. Without that call the buttons would keep their old enabled state and tooltips until the next zoom change.

Take a preview with a range of 50 to 200 and Zoom at 200. Under the present lines 200 is below 800, so plus is enabled and keeps enlarging. Under the new ones 200 is not below 200, so plus is disabled. Now take Zoom at 180 and suppose the step gives 250: today Zoom becomes 250, while with the limit it becomes 200, since the smaller of 200 and 250 is 200 and that is above 50. The tooltip has to name 200 as well, which is why it goes through the same method as the command.

The hundred-percent button needs attention too. Its guard is only Zoom != 100, so with a maximum of 80 it would offer a jump straight out of the range. Landing on 80 from a button that promises 100 would be misleading, so I disable it whenever 100 lies outside the limits. The check asks whether limiting 100 still gives 100: with 10 and 800 it does, so the default guard answers exactly as before, and with a maximum of 80 it gives 80 and the button is off. Its tooltip can stay fixed at 100.

I deliberately leave Zoom alone when a limit changes. The view may set it directly, and forcing it into the range would redraw the preview as a side effect of configuration. A value outside the range still behaves sensibly. At 30 with a minimum of 50, minus is disabled and plus brings the zoom to at least 50. At 1000 with a maximum of 800, plus is disabled and minus brings it to 800 or lower.

A caller that moves both limits may pass through a moment where the minimum exceeds the maximum, for instance when going from 10 and 800 to 900 and 1600 with the minimum set first. Math.Clamp throws for such a pair, and the tooltips are refreshed right in the setter, so I nest Math.Max and Math.Min instead. In that moment the result is simply the minimum, 900, and the second assignment restores a proper range.

Three comments become false and need to change with the code: the one above the buttons that names 800 and 10, the summary of UpdateZoomButtons that mentions those limits and a single caller, and the one saying the tooltips call GetNewZoom directly.

A test should pin the default guards at 10 and 800, and the same guards after a custom range is set. It should also check that a step which would pass a limit lands on it, with the tooltip built from the same number, that the hundred-percent button is off with a maximum of 80, and that assigning a limit leaves Zoom untouched while the buttons are told to query again.

@@ -48,6 +48,8 @@
         /// </summary>
         private PdfSharp.Windows.Zoom _predefinedZoom;
         private int _zoom;
+        private int _minimumZoom = 10;
+        private int _maximumZoom = 800;
 
         private Visibility _zoomVisible = Visibility.Collapsed;
 
@@ -56,20 +58,20 @@
 
         protected PreviewWindowViewModel()
         {
-            // Plus stays enabled while Zoom is below 800, and minus while it is above 10. Both
-            // take the next step from GetNewZoom, which the zoom tooltips also use, so each
-            // tooltip names the level its button will set. The guards check the current value, not
-            // the result of the step.
+            // Plus stays enabled while Zoom is below MaximumZoom, and minus while it is above
+            // MinimumZoom. Both take the next step from GetNewZoom and hold it within the limits,
+            // as the zoom tooltips also do, so each tooltip names the level its button will set.
+            // The hundred-percent button is disabled when 100 lies outside the limits.
             ZoomButtonViewModel = new ZoomButtonViewModel
             {
-                PlusButtonCommand = new DelegateCommand(() => { Zoom = Zoom.GetNewZoom(true); },
-                    () => Zoom < 800),
+                PlusButtonCommand = new DelegateCommand(() => { Zoom = LimitZoom(Zoom.GetNewZoom(true)); },
+                    () => Zoom < MaximumZoom),
                 HundedPercentButtonCommand =
-                    new DelegateCommand(() => { Zoom = 100; }, () => Zoom != 100),
+                    new DelegateCommand(() => { Zoom = 100; }, () => Zoom != 100 && LimitZoom(100) == 100),
                 MinusButtonCommand
                     = new DelegateCommand(
-                        () => { Zoom = Zoom.GetNewZoom(false); },
-                        () => Zoom > 10),
+                        () => { Zoom = LimitZoom(Zoom.GetNewZoom(false)); },
+                        () => Zoom > MinimumZoom),
                 ToggleButtonCommand = new DelegateCommand(() =>
                 {
                     // Any value other than BestFit switches to BestFit, including whatever
@@ -141,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// The lowest zoom the buttons can reach. Changing it leaves Zoom as it is but refreshes
+        /// the zoom buttons.
+        /// </summary>
+        public int MinimumZoom
+        {
+            get => _minimumZoom;
+            set
+            {
+                if (_minimumZoom == value) return;
+                _minimumZoom = value;
+                OnPropertyChanged(nameof(MinimumZoom));
+                UpdateZoomButtons();
+            }
+        }
+
+        /// <summary>
+        /// The highest zoom the buttons can reach. It behaves like MinimumZoom when changed.
+        /// </summary>
+        public int MaximumZoom
+        {
+            get => _maximumZoom;
+            set
+            {
+                if (_maximumZoom == value) return;
+                _maximumZoom = value;
+                OnPropertyChanged(nameof(MaximumZoom));
+                UpdateZoomButtons();
+            }
+        }
+
         public Visibility HighlightedLabelVisibility
         {
             get => _highlightedLabelVisibility;
@@ -452,8 +485,14 @@
         }
 
         /// <summary>
-        /// This is called from the Zoom setter, after the new value is stored. The can-execute
-        /// refresh re-checks the 10 and 800 limits against that value.
+        /// Holds a zoom level between MinimumZoom and MaximumZoom. If the limits are briefly
+        /// inverted while both are being changed, the result is MinimumZoom.
+        /// </summary>
+        private int LimitZoom(int zoom) => Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom));
+
+        /// <summary>
+        /// This is called from the setters of Zoom, MinimumZoom and MaximumZoom, after the new
+        /// value is stored. The can-execute refresh re-checks Zoom against the limits.
         /// </summary>
         private void UpdateZoomButtons()
         {
@@ -461,19 +500,19 @@
             ZoomButtonViewModel.HundedPercentButtonCommand.RaiseCanExecuteChanged();
             ZoomButtonViewModel.PlusButtonCommand.RaiseCanExecuteChanged();
 
-            // The plus and minus tooltips call GetNewZoom with the same direction flags as the
+            // The plus and minus tooltips limit the GetNewZoom step in the same way as the
             // commands, so each names the zoom its button would set. The hundred-percent tooltip
             // is fixed at 100, and the toggle tooltip takes no value.
             ZoomButtonViewModel.MinusButtonToolTip = Language.Instance.CurrenTranslation.Components
                                                              .CommonControls.ZoomToButton.Text
-                                                             .FormatWith(Zoom.GetNewZoom(false)) ?? string.Empty;
+                                                             .FormatWith(LimitZoom(Zoom.GetNewZoom(false))) ?? string.Empty;
             ZoomButtonViewModel.HundedPercentButtonToolTip = Language.Instance.CurrenTranslation.Components
                                                                      .CommonControls.ZoomToButton.Text
                                                                      .FormatWith(100)
                                                              ?? string.Empty;
             ZoomButtonViewModel.PlusButtonToolTip = Language.Instance.CurrenTranslation.Components.CommonControls
                                                             .ZoomToButton.Text
-                                                            .FormatWith(Zoom.GetNewZoom(true))
+                                                            .FormatWith(LimitZoom(Zoom.GetNewZoom(true)))
                                                     ?? string.Empty;
             ZoomButtonViewModel.ToggleButtonToolTip =
                 Language.Instance.CurrenTranslation.Components.CommonControls.ZoomToggleButton.Text ??
